GetAvailableFreeSpaceOnPath answers for the wrong volume when a path lies inside a folder where another volume is mounted. With a large disk mounted at C:\Data, asking about C:\Data\Docs\report.txt returns the free space of C:, so a caller may refuse a file that fits or start one that does not. The method should report the space available on the volume that actually holds the path, including when the file or its last directories do not exist yet. Paths on an ordinary drive or share, and the exception thrown when the drive cannot be queried, should stay as they are.

GetAvailableFreeSpaceOnPath reduces its argument to Path.GetPathRoot(filepath), makes sure the result ends in a backslash, and passes only that to GetDiskFreeSpaceEx. Everything after the drive or share name is thrown away before Windows is asked anything. The summary promises the free space of the partition where the path is located, and the root only tells us that when the whole tree below it lives on one volume.

Windows allows a volume to be mounted in an empty NTFS folder, and then that assumption breaks. The letter C: still begins the path, but the files below the mount folder are stored on a different disk with its own free space. Path.GetPathRoot is purely textual, so it cannot notice this.

Take a mount at C:\Data, with 2,000,000,000 bytes free on C: and 500,000,000,000 free on the mounted volume. Suppose C:\Data\Docs exists and C:\Data\Docs\new does not. For C:\Data\Docs\new\report.txt the present lines compute the root C:\ and return 2,000,000,000. The right answer is 500,000,000,000. Swap the two numbers and the error is worse: the method promises room on a disk that is nearly full.

The comment beside the root handling says GetDiskFreeSpaceEx takes a root directory. That is narrower than the function really is: it accepts any directory and answers for the volume holding it, with the trailing backslash needed for UNC names. So I do not need a different native function or a new declaration in NativeMethods. I only need to hand the existing call a more precise directory, and the comment has to go because it justifies the wrong input.

The argument itself cannot simply be passed along, because it is usually a file and may be one that is about to be written. The call fails for a file and for a missing directory alike. I therefore start with the path as given and go up with Path.GetDirectoryName until some directory answers. A directory that does not exist yet will be created on the volume of its nearest existing parent, so that parent is the right one to ask.

I considered testing Directory.Exists on the way up and querying only the first hit. That leaves a gap: GetDiskFreeSpaceEx needs the right to list the directory, and a folder can exist without granting it. Today such a path gets an answer, because only the root is queried, and I do not want it to start throwing. Treating a failed query as a reason to try the parent covers the file, the missing directory and the unreadable directory with a single rule.

The price of that rule is that an unreadable directory on a mounted volume may still get an answer from further up, on the wrong volume. In the worst case the walk finds nothing and the method returns the root's figure, which is exactly what it returns now. That is no worse than today, and I will say so in the comment on the walk.

Order matters for unreachable drives. If I climbed first and came to the root last, a dead network share would be contacted once for every directory level, and each attempt could be slow. So I query the root first. If that fails, the method goes straight to the existing error path, with one native call as now. If it succeeds, its value is kept as the fallback and the walk begins.

The exception also depends on this order. Win32Exception without arguments reads the last Win32 error, which must still belong to the failed root query. The query moves into a small helper, but that helper does nothing after the native call except copy the number out, so the error is intact when the exception is created. The walk runs only after the root has succeeded, so its expected failures never reach the logged error or the thrown exception.

The walk must also end cleanly. Path.GetDirectoryName shortens the path each time and gives null once a root is reached, or an empty string for the last part of a relative path, so a null-or-empty test stops the loop. I also stop when the candidate equals the root, ignoring case, since that value is already known. For C:\Reports\a.txt on a plain drive the queries are C:\, then C:\Reports\a.txt\, which fails, then C:\Reports\, which succeeds and reports the same volume as before.

Relative paths deserve a moment. With docs\a.txt the walk tries docs\a.txt\ and docs\, which Windows resolves against the current directory, and after that falls back to the root query. For C:file it tries C:file\ and then arrives at C:\, which is where the present code goes anyway. Calling Path.GetFullPath first would be more thorough, but it can reject inputs that Path.GetPathRoot accepts, and I prefer not to bring new exceptions into this method. The root handling also still runs first, so a null path fails at the same EndsWith call it fails at today.

The figure itself keeps its meaning. It remains the bytes available to the calling user, not the total free bytes, and the remark about disk quotas moves with the call into the helper. On a server that enforces limits per folder, asking about the folder will probably give a tighter number than asking about the share root, which is closer to what a caller wants before writing.

Callers should not need to change. The module class FileSystemModule is built on FileSystemModule<FileSystemUtils>, so the type and its public signature must stay put, and they do; all new methods are private and static. Whoever uses the number probably compares it with a file size before a transfer, and that comparison simply becomes correct. The header comment calls every method a thin wrapper, which this one no longer is, so I adjust that sentence too.

A test needs a mounted volume to show the main case, so that part probably belongs in a manual or specially prepared run: the result for a path under the mount should match that volume, with the file present, absent, and below several missing directories. On any machine a test can pin down that an existing directory, a file in it and a missing path beneath it all give an answer without throwing, and that a drive letter with no drive still ends in a Win32Exception. Exact equality between separate queries is fragile, because free space moves while the test runs.

@@ -1,8 +1,10 @@
 /*
  * File helpers for the file system layer, on top of FileUtils: SHA-1 content hashing with optional
  * cancellation, existence and type checks, file time updates, moves, lock detection and free space
- * queries. Each method is a thin wrapper over System.IO or a NativeMethods call. The native
- * wrappers turn a failed call into a managed exception built from the last Win32 error. Only
+ * queries. Most methods are thin wrappers over System.IO or a NativeMethods call. The free space
+ * query also looks for the directory that decides which volume a path is on, because a volume can
+ * be mounted in a folder of another one. The native wrappers turn a failed call into a managed
+ * exception built from the last Win32 error. Only
  * GetAvailableFreeSpaceOnPath uses the instance logger.
  */
 using System;
@@ -190,34 +192,96 @@
         }
 
         /// <summary>
-        /// Get amount of free space for the partition the given path is located
-        /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
+        /// Get amount of free space for the partition the given path is located.
+        /// A volume mounted in a folder counts as the partition of everything below that folder,
+        /// even though the path starts with the letter of another drive.
+        /// </summary>
+        /// <param name="filepath">
+        /// File or directory path. Neither the file nor its directories have to exist yet; the
+        /// nearest parent directory that can be queried decides.
+        /// </param>
+        /// <returns>Bytes available to the calling user.</returns>
+        /// <exception cref="Win32Exception">The root of the path cannot be queried.</exception>
         public ulong GetAvailableFreeSpaceOnPath(string filepath)
         {
-            string rootPath = Path.GetPathRoot(filepath);
-
-            // GetDiskFreeSpaceEx takes a root directory ending in a backslash. Path.GetPathRoot
-            // returns "C:" for "C:file", which becomes "C:\" here.
-            if (!rootPath.EndsWith("\\"))
-            {
-                rootPath += "\\";
-            }
-
-            ulong freeBytesAvailableToCaller, totalNumberOfBytes, totalNumberOfFreeBytes;
-
-            if (NativeMethods.GetDiskFreeSpaceEx(rootPath, out freeBytesAvailableToCaller, out totalNumberOfBytes, out totalNumberOfFreeBytes))
-            {
-                // Bytes available to the calling user, which can be less than
-                // totalNumberOfFreeBytes when disk quotas apply.
-                return freeBytesAvailableToCaller;
+            // Path.GetPathRoot returns "C:" for "C:file", which becomes "C:\" here.
+            string rootPath = AppendBackslash(Path.GetPathRoot(filepath));
+
+            ulong rootFreeBytes, directoryFreeBytes;
+
+            // The root is queried first. If the whole drive or share is unreachable, this fails
+            // once and is reported below, instead of failing again for every directory level.
+            if (TryGetFreeSpaceOfDirectory(rootPath, out rootFreeBytes))
+            {
+                // The path may lead into a volume mounted somewhere below the root, so a
+                // directory closer to the path takes precedence over the root.
+                if (TryGetFreeSpaceBelowRoot(filepath, rootPath, out directoryFreeBytes))
+                {
+                    return directoryFreeBytes;
+                }
+                return rootFreeBytes;
             }
             // Win32Exception with no arguments picks up the last Win32 error, so it is created
-            // right after the failed call, before logging runs.
+            // right after the failed root query, before logging or another native call runs.
             var ex = new Win32Exception();
             logger.ErrorFormat("GetAvailableFreeSpace failed: {0}, {1}, filepath: '{2}'", ex.ErrorCode, ex.Message, filepath);
             throw ex;
         }
+
+        /// <summary>
+        /// Get the free space reported by the directory nearest to the given path, going up from
+        /// the path itself and stopping before the root.
+        /// </summary>
+        /// <param name="filepath">File or directory path, which does not have to exist.</param>
+        /// <param name="rootPath">Root of that path, ending in a backslash.</param>
+        /// <param name="freeBytes">Bytes available to the calling user, 0 if none was found.</param>
+        /// <returns>False if no directory below the root could be queried.</returns>
+        private static bool TryGetFreeSpaceBelowRoot(string filepath, string rootPath, out ulong freeBytes)
+        {
+            string directory = filepath;
+
+            // Path.GetDirectoryName ends with null at a root and with an empty string at the first
+            // part of a relative path.
+            while (!string.IsNullOrEmpty(directory))
+            {
+                string candidate = AppendBackslash(directory);
+                if (string.Equals(candidate, rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                // The query fails for a file, for a directory that does not exist yet and for one
+                // the user may not list. In each case the parent is the next best answer.
+                if (TryGetFreeSpaceOfDirectory(candidate, out freeBytes))
+                {
+                    return true;
+                }
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            freeBytes = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Get the free space of the volume that holds an existing directory.
+        /// </summary>
+        /// <param name="directory">Directory path ending in a backslash.</param>
+        /// <param name="freeBytes">Bytes available to the calling user.</param>
+        /// <returns>False if the query failed; the last Win32 error tells why.</returns>
+        private static bool TryGetFreeSpaceOfDirectory(string directory, out ulong freeBytes)
+        {
+            ulong totalNumberOfBytes, totalNumberOfFreeBytes;
+
+            // freeBytes can be less than totalNumberOfFreeBytes when disk quotas apply. Nothing
+            // may run after this call that could replace the last Win32 error.
+            return NativeMethods.GetDiskFreeSpaceEx(directory, out freeBytes, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+        }
+
+        private static string AppendBackslash(string path)
+        {
+            // GetDiskFreeSpaceEx accepts any directory, but a UNC name has to end in a backslash.
+            return path.EndsWith("\\") ? path : path + "\\";
+        }
     }
 }
